Rendering a report can take several passes, and from the outside they look like one opaque call. A host cannot tell how many passes ran, why each was needed, how long each took or how many pages it produced. Worse, if the table-of-contents page numbers or page totals are still moving when the passes run out, the report comes back with stale numbers and no sign of it. Make this observable through the platform's standard tracing, under the engine's namespace name, with a clear indication of whether the numbers settled. Rendered output must stay the same.

The engine renders by executing a fresh RunState once or several times. The header comment sets out the policy: a document with a table-of-contents control gets two extra passes so entry page numbers can settle, and a final pass with display totals runs when the serialized document mentions total-page tokens. All of that goes through the local function Render, which today is a single expression that returns whatever Execute gives back. Nothing records that a pass happened, so a slow report and a report rendered four times look alike.

The more serious gap is correctness that nobody can check. Two extra passes are an allowance and prove nothing about the result. Each pass after the first prints entry numbers taken from the one before it, so if the last pass moves a group to another page, the contents list is wrong. Totals have the same weakness: the final pass is handed one total per page of the previous result, and if it paginates differently those totals are out of date. The engine has everything needed to notice both cases and currently says nothing.

I want to report this rather than iterate until the numbers are stable. Looping would change output and run time for existing reports, and a layout that oscillates might never stop. For the channel I choose ActivitySource from System.Diagnostics. It needs no logger passed through Run, gives durations for free, nests passes under their run, and StartActivity returns null when nobody listens. A logger parameter would push a new dependency onto callers, and the library's wrapper simply returns Run's result with its own options and token, so I leave that signature alone.

Render is the right place because every pass goes through it. I start one span for the run and one per pass, tagged with the pass number, a reason and the page count. The reason follows from what Render already knows: totals present means "totals", otherwise the first pass is "initial" and any later one is "toc". The counter has to be incremented on its own line, because an increment inside a null-conditional call would be skipped when there is no listener.

To judge the contents list I compare the page numbers a pass was given with those its own result implies. TocEntry is a poor thing to compare, since I would be relying on it having value equality, which still has to be checked. Plain integers avoid the question, so the page calculation moves out of TocOf into a helper that both uses share. The remembered list starts empty, which matches the empty entry list the first pass receives. The fallback for a group past the last page stays as it is: index 5 in a four-page report still gives 6.

Take a report with a contents list and two groups whose pages come out as 1 and 4, then 2 and 5, then 2 and 5 again. Today the caller gets the third result and no further information. With the spans, report.pass.toc_settled is false, false and true. If the third pass gives 2 and 6 instead, the caller still gets that same result, but the last value is false, which says that the printed 5 is stale. A report without a contents list that needs totals shows two passes, "initial" and "totals", and only the second carries report.pass.totals_settled.

There are a few edges. A contents list with no groups compares empty with empty and counts as settled at once, which is right. If a pass throws, the exception travels exactly as before; its span still ends but carries no page count, and I prefer that to wrapping Execute in a catch. The contents comparison is skipped unless the run span exists, so an unobserved render does no extra list work beyond the shared helper that TocOf needs.

Tests should attach an ActivityListener that samples all data and pin down the pass numbers and reasons for a plain report, one with contents and one with totals. One case should use a contents list long enough to push its groups down, and check the settled value against the returned group pages. Another should render the same document with and without a listener and compare the pages.

@@ -3,14 +3,20 @@
  * output into the next. An on-demand subreport name first swaps in a prepared document and link
  * filter. A document with a table-of-contents control gets two extra passes so entry page numbers
  * can settle. A final pass, given each page's display total, runs when the serialized document
- * mentions total-page tokens.
+ * mentions total-page tokens. Each run and each pass is traced as an activity, which also tells
+ * whether the ToC page numbers and page totals had settled.
  */
+using System.Diagnostics;
 using Dravonix.Reports.Core;
 
 namespace Dravonix.Reports.Engine;
 
 public static class ReportEngine
 {
+    // Hosts subscribe by this source's name, which is the engine's namespace. Without a listener
+    // no activity is created.
+    private static readonly ActivitySource Tracer = new(typeof(ReportEngine).Namespace!);
+
     public static RenderedReport Run(ReportDocument document, ReportData data,
         ReportRunOptions? options = null, CancellationToken cancellationToken = default)
     {
@@ -27,9 +33,37 @@
         var hasToc = document.Bands.SelectMany(b => b.Controls)
             .Any(c => c is TableOfContentsControl);
 
-        RenderedReport Render(IReadOnlyList<int>? totals, IReadOnlyList<TocEntry>? toc) =>
-            new RunState(document, data, options, cancellationToken, totals,
+        using var run = Tracer.StartActivity("Report.Run");
+        var passes = 0;
+        // The entry page numbers the next pass will print; the first pass prints none.
+        var tocPages = new List<int>();
+
+        RenderedReport Render(IReadOnlyList<int>? totals, IReadOnlyList<TocEntry>? toc)
+        {
+            passes++;
+            using var pass = Tracer.StartActivity("Report.Pass");
+            pass?.SetTag("report.pass.number", passes);
+            pass?.SetTag("report.pass.reason",
+                totals is not null ? "totals" : passes > 1 ? "toc" : "initial");
+
+            var result = new RunState(document, data, options, cancellationToken, totals,
                 linkFilter: filter) { TocEntries = toc }.Execute();
+
+            pass?.SetTag("report.pass.pages", result.Pages.Count);
+            if (totals is not null)
+            {
+                pass?.SetTag("report.pass.totals_settled",
+                    result.Pages.Select(p => p.DisplayTotal).SequenceEqual(totals));
+            }
+            if (hasToc && run is not null)
+            {
+                // Settled means this pass printed the same numbers its own layout calls for.
+                var printed = tocPages;
+                tocPages = TocPagesOf(result);
+                pass?.SetTag("report.pass.toc_settled", tocPages.SequenceEqual(printed));
+            }
+            return result;
+        }
 
         // The first pass never has totals, and with a ToC it gets an empty entry list instead of
         // null.
@@ -55,10 +89,14 @@
     /// A group whose page index is past the last page falls back to index plus one, so index 5 in a
     /// four-page report gives 6.
     /// </summary>
+    private static List<int> TocPagesOf(RenderedReport rendered) =>
+        rendered.Groups.Select(g =>
+            g.PageIndex < rendered.Pages.Count ? rendered.Pages[g.PageIndex].DisplayNumber
+                                               : g.PageIndex + 1).ToList();
+
     private static List<TocEntry> TocOf(RenderedReport rendered) =>
-        rendered.Groups.Select(g => new TocEntry(g.Level, g.Name,
-            g.PageIndex < rendered.Pages.Count ? rendered.Pages[g.PageIndex].DisplayNumber
-                                               : g.PageIndex + 1)).ToList();
+        rendered.Groups.Zip(TocPagesOf(rendered),
+            (g, page) => new TocEntry(g.Level, g.Name, page)).ToList();
 
     private static bool UsesTotalPageCount(ReportDocument document)
     {
